Releasing the fixed pulse output on the 8732E always reports failure to the caller, even when the transmitter accepts the release. In simulated and offline sessions the outcome of the two local writes is ignored, so a failed release there goes completely unnoticed. The operation should return true when everything it wrote was accepted and false otherwise, in every kind of session. A failed local write should also show the user an error box that names the parameter concerned and does not blame a transmitter. The online error text must stay exactly as it is.

Execute declares isExecutedSuccessfully as false and returns it at the end, and nothing in between ever assigns it. So the method answers false whatever happens. A transmitter that takes the 0 written to pulse_output_test and a transmitter that refuses it look the same to the caller. The only difference today is whether an error box appears, and calling code cannot act on that.

The simulated or offline branch has a second gap. It writes 0 to pulse_output_value and false to PULSE_OUT_FIXED and drops both results, which its own comment admits. If either write is refused, the session is left half released: perhaps the flag says the output is free while the value is still there, or the other way round. The user sees nothing, and the returned false means nothing because it is also what a clean release returns.

The online half is small. Right after the write to pulse_output_test I set isExecutedSuccessfully from StatusCode.IsGood(status) and let the existing failure block hang on that variable. Tying the box and the return value to one evaluation means they cannot drift apart: a box is shown exactly when the method returns false. The write-protect lookup on Modbus stays inside the failure block, so it still runs only after a refused write.

For the local half I keep both writes unconditional and in their present order. Stopping after a refused pulse_output_value is tempting, because the flag would then keep saying the output is fixed. But that would change what a session ends up holding, and the need here is to report the outcome, not to alter the writes. So I hold both statuses, take the first one that is not good, and derive the result from it. If both fail, the box names pulse_output_value only. One box per click is enough, and the return value is false either way.

The local box cannot simply reuse the online heading. TransmitterRejectedValue is plainly wrong when no transmitter is contacted, and I do not want to lean on a new resource key that would need a translation elsewhere. The parameter name is available and precise, so the box opens with pulse_output_value or PULSE_OUT_FIXED on its own line. It also covers a status with no message: the box still says which write failed rather than showing a bare timestamp. The title, the OK button, the error icon and the closing time match the online box.

Both boxes need the same treatment of the status text: split on Environment.NewLine, localize each line, label the first with Device and indent the rest. Copying that loop into the local branch would leave two versions to keep in step, so it moves into a private method, AppendDeviceText, that both branches call. The check for an empty message goes with it, so an empty text still adds no lines. The firstPass flag is no longer needed. Replacing the prefix with spaces of its own length after every line gives the same result as doing it once, since the length never changes.

Take an online release that the transmitter accepts. Today the status is good, the failure block is skipped and the method returns false; with the new lines it returns true and still shows nothing. Take one refused with a two-line message, "Busy" then "Try later", and assume the resource provider hands unknown texts back and gives "Device" for its own key. Both versions produce the heading, "Device: Busy", then "Try later" behind eight spaces, then the time, and both return false.

Now take a simulated session. With both writes accepted, the present lines return false and the new ones return true, with no box in either case. If pulse_output_value is accepted but PULSE_OUT_FIXED is refused with the message "Busy", the present lines again return false in silence. The new lines return false and show a box with PULSE_OUT_FIXED, then "Device: Busy", then the time.

The visible consequence is that callers can now receive true. Whatever runs the operation probably treats that as done, perhaps closing a dialog or refreshing a view, and this path has never been taken for this operation, so the callers still have to be checked. I also rely on Write returning a real status object in simulated and offline sessions, as it does online. That is probably so, but it deserves a look, because the local branch now reads its Message after a failure.

A test should pin the return value for each outcome: online accepted and refused, local with both writes accepted, and local with each write refused in turn. It should also check that both local writes happen even when the first is refused, and that the local box starts with the right parameter name, including when the status message is empty. For the online box, a multi-line message should come out with the same prefix and indentation as today, since that loop is the one piece of existing behaviour that moves.

@@ -2,7 +2,8 @@
  * Releases the fixed pulse output through the pulse_output_test parameter. Simulated or offline
  * sessions only zero pulse_output_value and set PULSE_OUT_FIXED false locally. Online, it writes 0
  * to pulse_output_test, and on a status that is not good it builds a localized error box, using a
- * write-protect message on Modbus when HART_EnableWriteProtection is on.
+ * write-protect message on Modbus when HART_EnableWriteProtection is on. A local write that fails
+ * gets an error box too, headed by the name of the parameter.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -21,24 +22,43 @@
             : base(deviceDataConfiguration) { }
 
 
+        // Returns true only when every write made for the session was accepted. A false result
+        // always comes with an error box.
         public override bool Execute()
         {
             StatusCode status = null;
             bool isExecutedSuccessfully = false;
-            // No transmitter is contacted here, and the results of the local writes are not
-            // checked.
+            // No transmitter is contacted here. Both local writes are always made, and the first
+            // one that fails is reported.
             if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
             {
-                Device.Write("pulse_output_value", 0);
-                Device.Write("PULSE_OUT_FIXED", false);
+                StatusCode valueStatus = Device.Write("pulse_output_value", 0);
+                StatusCode fixedStatus = Device.Write("PULSE_OUT_FIXED", false);
+                bool valueWritten = StatusCode.IsGood(valueStatus);
+                status = valueWritten ? fixedStatus : valueStatus;
+                isExecutedSuccessfully = StatusCode.IsGood(status);
+
+                if (!isExecutedSuccessfully)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(valueWritten ? "PULSE_OUT_FIXED" : "pulse_output_value");
+                    sb.Append(Environment.NewLine);
+                    AppendDeviceText(sb, status.Message);
+                    sb.Append(DateTime.Now.ToString());
+
+                    ProlinkMessageBox.Show(sb.ToString(),
+                        base._DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
+                        MessageBoxButtons.OK, MessageBoxImage.Error);
+                }
             }
             else
             {
                 // This is the same parameter FixPulseOutputOperation8732E writes to fix the
                 // output; 0 is the value that releases it.
                 status = Device.Write("pulse_output_test", 0);
+                isExecutedSuccessfully = StatusCode.IsGood(status);
 
-                if (!StatusCode.IsGood(status))
+                if (!isExecutedSuccessfully)
                 {
                     if (Device.IsFeatureEnabled("IsModbus"))
                     {
@@ -55,26 +75,7 @@
                     sb.Append(base._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
                     sb.Append(Environment.NewLine);
 
-                    if (!String.IsNullOrEmpty(status.Message))
-                    {
-                        String prefix = base._DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-
-                        bool firstPass = true;
-                        // Lines are split on Environment.NewLine and localized one by one. Lines
-                        // after the first are indented to match the Device label's width.
-                        foreach (String s in status.Message.Split(new String[] { Environment.NewLine }, StringSplitOptions.None))
-                        {
-                            sb.Append(prefix);
-                            sb.Append(base._DeviceWidget.ResourceProvider.GetString(s));
-                            sb.Append(Environment.NewLine);
-
-                            if (firstPass)
-                            {
-                                prefix = new String(' ', prefix.Length);
-                                firstPass = false;
-                            }
-                        }
-                    }
+                    AppendDeviceText(sb, status.Message);
 
                     sb.Append(DateTime.Now.ToString());
 
@@ -89,5 +90,25 @@
             }
             return isExecutedSuccessfully;
         }
+
+        // Adds the text of a failed status to an error message; an empty text adds nothing.
+        private void AppendDeviceText(StringBuilder sb, String message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            String prefix = base._DeviceWidget.ResourceProvider.GetString("Device") + ": ";
+            // Lines are split on Environment.NewLine and localized one by one. Lines after the
+            // first are indented to match the Device label's width.
+            foreach (String s in message.Split(new String[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                sb.Append(prefix);
+                sb.Append(base._DeviceWidget.ResourceProvider.GetString(s));
+                sb.Append(Environment.NewLine);
+                prefix = new String(' ', prefix.Length);
+            }
+        }
     }
 }
